Stopping a controller manager gives no chance to commands that are already queued. The stop clears the running flag straight away and then only waits for the watcher thread, so user, schedule or door changes still waiting can be left behind without anyone knowing.

Let a caller stop with a time limit, during which commands queued before the call may still be taken by the watcher, priority ones included. Afterwards the caller should get the commands still queued. A negative limit is refused. The existing parameterless stop must behave as it does now.

Stop, as its own summary says, clears running and then waits for watcherThread. The wait is a Join of at most one minute. Nothing there looks at the command queues, so whatever is queued when running goes false is at the mercy of how the derived watcher loop ends. A loop that tests running on each pass probably leaves the rest of the queue untouched.

That matters because of what travels through these queues. AxisManager queues its work through QueueCommand and QueuePrioirtyCommand and takes it out again in its CommandWatcher. A host that changes a schedule and then shuts down can leave the controller with the old one, and the void return of Stop gives it no hint of that.

I want a second form of Stop that takes a time limit, waits for the commands that were queued beforehand, then runs the ordinary stop and returns what is still queued. An overload fits better than a changed default: existing callers of the parameterless method expect it to clear running at once, and some may sit in shutdown paths where an added wait is unwelcome. The new form calls the virtual Stop(), so a derived class that overrides it keeps its own cleanup.

The first question is what to wait for. Waiting until both queues are empty is the obvious rule, but a source that keeps queuing would hold the drain open until the limit every time. I prefer to wait only for commands present at the time of the call. Each queue is first in, first out, so it is enough to count how many commands have been taken: the target is the number taken so far plus the number now queued.

As an example, suppose _commandsTaken is 40 and three normal commands are queued. The target is 43. If a fourth command arrives while the caller waits, the target stays 43, and the wait for that queue ends after three more dequeues even though one entry may remain. Unless the watcher takes that late command before it ends, it appears in the returned list. With the present Stop(), the same three commands get no waiting at all and the caller learns nothing about them.

The counters belong in DequeueCommand and DequeuePriorityCommand, inside the locks those methods already hold. I increment after Dequeue returns, so the InvalidOperationException from an empty queue leaves the count alone. The same place pulses the lock, which lets the waiting caller wake as soon as progress is made. The return value and the exception for an empty queue stay what they are.

I could remember the last queued object and wait until the queue no longer contains it. That breaks down if a derived class puts the same command object back for a retry, because the object would still be found. A count has no such trouble: a command queued again is simply a later entry, and the caller does not wait for it.

The queues and their locks are protected, so a derived class could empty one directly without going through the dequeue methods. In that case no counter moves and no pulse comes. The loop therefore also ends when the queue is empty, and each wait is cut to at most half a second so that this is noticed. The short slices serve another case as well: if the watcher thread has died, nothing will ever be taken, and checking IsAlive on each pass ends the wait early instead of using up the whole limit.

Both targets are read before any waiting starts, and a single Stopwatch covers both queues. Otherwise a slow priority queue would give the normal queue a fresh allowance, and a ten second limit could become twenty. The two locks are never held together, so no new lock order arises. Monitor.Wait releases the lock while it sleeps, so queuing and dequeuing carry on during the drain.

The limit covers the drain only. Stop() follows with its own Join of up to one minute, so the whole call can take longer than the value passed in, and the summary has to say so. With TimeSpan.Zero and two commands queued, the wait gives up on its first pass and the ordinary stop follows at once; with empty queues it succeeds immediately. A negative value is a mistake by the caller, so it gets an ArgumentOutOfRangeException before anything is stopped.

Taken is not the same as sent. When the last command leaves the queue, the watcher is probably still working on it, and the Join is what gives it time to finish. If the watcher outlives that minute, the command in its hands is in no queue and so cannot be in the list. I state this in the summary instead of promising delivery, which this class cannot observe. Whether each derived watcher finishes a command it has already taken still has to be checked.

For the result I return copies of the queue contents, priority commands first, and leave the queues themselves alone. Clearing them would be risky when the Join has timed out: a watcher that has just checked the count would then find an empty queue and hit the exception from Dequeue. It also means that leftovers stay queued just as they do after the plain Stop(), so a host that resends them itself and then starts the manager again could send them twice. The summary warns about that.

A paused manager is a further case. Its watcher probably takes nothing while paused, so the drain would run to its limit and then stop with the commands in the list. Calling Resume from inside the stop would override a decision the host made, so I only note that a caller wanting the commands out should resume first. As with the plain stop, watcherThread must exist, because it is dereferenced here too.

A test needs a small derived manager whose watcher takes commands slowly. It should pin down that three commands queued before the call are all taken and the list is empty, that a watcher which takes nothing leads to a return soon after the limit with priority commands ahead of normal ones, that a dead watcher ends the wait early, and that a steady stream of late commands does not hold the drain to its limit. A negative limit should throw with running still set, and the parameterless Stop() should still clear running without waiting for the queues.

@@ -2,6 +2,8 @@
  * Abstract base for the manager that owns many controllers. It keeps the controllers in
  * dictionaries keyed by controller ID. Outgoing ISCommand objects go into a normal queue and a
  * priority queue, and incoming ISMessage objects into a response queue, each behind its own lock.
+ * Stop() clears running without regard to queued commands; Stop(TimeSpan) first gives the watcher
+ * time to take the commands already queued and returns those that are still queued afterwards.
  * Derived classes run CommandWatcher on watcherThread to drain the command queues and implement
  * every per-controller operation. They hook HandleControllerEvent to their controllers so events
  * reach the manager's own subscribers. AcceptSelfSignedCertificate is the static certificate check
@@ -10,6 +12,7 @@
 using IS2000Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -31,6 +34,14 @@
         protected Queue<ISCommand> _priorityQueue;
         protected Queue<ISMessage> _responseQueue;
 
+        // Longest single wait while draining. After it the queue and the watcher thread are looked
+        // at again, in case the queue was emptied without a pulse or the thread has ended.
+        private static readonly TimeSpan DrainCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // How many commands have left each queue so far. Each is guarded by the lock of its queue.
+        private long _commandsTaken;
+        private long _priorityCommandsTaken;
+
         protected Dictionary<uint, Controller> _controllers;
         protected Dictionary<uint, WebController> _webControllers;
 
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Clears running and then waits for watcherThread. watcherThread is dereferenced without a
-        /// check, so the derived Start must have created it first.
+        /// check, so the derived Start must have created it first. Commands still queued are not
+        /// waited for; use Stop(TimeSpan) for that.
         /// </summary>
         public virtual void Stop()
         {
@@ -67,6 +79,93 @@
             // Waits at most one minute; if the thread is still alive after that, Stop returns
             // anyway.
             watcherThread.Join(new TimeSpan(0, 1, 0));
+        }
+
+        /// <summary>
+        /// Waits up to drainTimeout for the watcher to take every command that is queued at the
+        /// time of the call, and then calls Stop(). Commands queued later are not waited for. The
+        /// wait inside Stop() comes on top of drainTimeout. watcherThread must exist, as for
+        /// Stop(). A paused manager should be resumed first if its commands are to go out.
+        /// </summary>
+        /// <returns>
+        /// The commands still queued after the stop, priority commands first; empty if there are
+        /// none. They also stay in the queues, so do not send them again by other means if the
+        /// manager is going to be restarted. A command the watcher has taken but not finished is
+        /// not included.
+        /// </returns>
+        public List<ISCommand> Stop(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout), "The drain timeout must not be negative.");
+            }
+
+            // One clock for both queues, so that together they cannot exceed the timeout.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Both targets are fixed before any waiting, so commands that arrive during the drain
+            // cannot prolong it.
+            long priorityTarget;
+            lock (_priorityCommandLock)
+            {
+                priorityTarget = _priorityCommandsTaken + _priorityQueue.Count;
+            }
+
+            long commandTarget;
+            lock (_commandLock)
+            {
+                commandTarget = _commandsTaken + _commandQueue.Count;
+            }
+
+            bool drained =
+                WaitUntilTaken(_priorityCommandLock, _priorityQueue, ref _priorityCommandsTaken, priorityTarget, drainTimeout, waited) &&
+                WaitUntilTaken(_commandLock, _commandQueue, ref _commandsTaken, commandTarget, drainTimeout, waited);
+
+            if (!drained)
+            {
+                Logger.Instance.LoggerWriteLine(ISLoggingLevel.CRITICAL, "Command queues were not drained, stopping anyway ...");
+            }
+
+            Stop();
+
+            // Only copied, not removed: if the watcher outlived the wait in Stop(), it may be just
+            // about to dequeue one of these.
+            List<ISCommand> remaining = new List<ISCommand>();
+            lock (_priorityCommandLock)
+            {
+                remaining.AddRange(_priorityQueue);
+            }
+
+            lock (_commandLock)
+            {
+                remaining.AddRange(_commandQueue);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Waits until taken reaches target or the queue is empty. Returns false when the time is
+        /// up or the watcher thread has ended before that.
+        /// </summary>
+        private bool WaitUntilTaken(object queueLock, Queue<ISCommand> queue, ref long taken, long target, TimeSpan timeout, Stopwatch waited)
+        {
+            lock (queueLock)
+            {
+                while (queue.Count > 0 && taken < target)
+                {
+                    TimeSpan timeLeft = timeout - waited.Elapsed;
+                    if (timeLeft <= TimeSpan.Zero || !watcherThread.IsAlive)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so the watcher can dequeue.
+                    Monitor.Wait(queueLock, timeLeft < DrainCheckInterval ? timeLeft : DrainCheckInterval);
+                }
+            }
+
+            return true;
         }
 
         public abstract bool AddController(string ipAddress, int port, uint controllerID);
@@ -188,6 +287,10 @@
             lock (_commandLock)
             {
                 nextCommand = _commandQueue.Dequeue();
+
+                // Wakes a Stop(TimeSpan) that is waiting for this queue.
+                _commandsTaken++;
+                Monitor.PulseAll(_commandLock);
             }
 
             return nextCommand;
@@ -207,6 +310,10 @@
             lock (_priorityCommandLock)
             {
                 nextCommand = _priorityQueue.Dequeue();
+
+                // Wakes a Stop(TimeSpan) that is waiting for this queue.
+                _priorityCommandsTaken++;
+                Monitor.PulseAll(_priorityCommandLock);
             }
 
             return nextCommand;
